The grid counter text always assumes that the first visible row is the add-new row and leaves it out of the count. For a grid that has no such row, for example a read-only one, the text is wrong: one record too few is counted and one row is reported as hidden when nothing is hidden. An empty grid even gets a negative count. Callers should be able to say that their grid has no add-new row and get a correct count and hidden-row suffix. Existing calls must keep compiling and produce the same texts as today.

The grid version of GetFormattedString starts from grid.Rows.VisibleRowCount minus one, and its comment says why: the first row is always the AddNewRow. That is a statement about how a particular grid is set up, yet it sits in a helper that accepts any UltraGrid. The same minus one comes back further down, in the condition that decides whether to append the hidden suffix and in the HiddenRows arithmetic. So the assumption is written out three times, and a caller has no way to opt out of any of them.

With a grid that does have the add-new row, the numbers work. Take Count 10 and VisibleRowCount 8: rows is 7, HiddenRows is 10 - 8 + 1 = 3, and the text is "7 items (3 are hidden)". With a grid that has no such row, the subtraction removes a real record. Five records, all visible, give Count 5 and VisibleRowCount 5, so rows is 4 and HiddenRows is 1, and the user reads "4 items (1 is hidden)". Both halves of that text are false, and they are false in a believable way, which is worse than an obvious failure.

The empty grid is the obvious failure. With Count 0 and VisibleRowCount 0, rows becomes -1, the zero case is missed, and since -1 differs from 0 the suffix is added as well: "-1 items (1 is hidden)". Once the caller can state that there is no add-new row, rows is 0 and equals Count, so the result is "No items" without a suffix. The five-record grid likewise gives "5 items".

I want this as an extra overload with a boolean, HasAddNewRow, and I keep the three-argument method as a thin call that passes true. The matched, carrier unmatched and dealer unmatched counters all call the three-argument form with a grid and two names, so they go on compiling and get exactly the texts they get now. A default value on a single method would also satisfy those calls, but a separate overload leaves the existing signature in place and gives the default behaviour its own summary.

The other tempting route is to read the grid's layout settings and work out whether an add-new row is showing. I decide against it. It would alter the path that existing callers go through, and whether those settings always agree with what VisibleRowCount includes is something I would have to check against the control in each configuration. The caller probably knows how its grid is configured, so an explicit argument is simpler and cannot shift an existing text by surprise.

Inside the new overload, the discount should happen in one place only. I take VisibleRowCount into rows, decrement it when HasAddNewRow is true, and let everything after that depend on rows. The suffix condition becomes rows != grid.Rows.Count and HiddenRows becomes grid.Rows.Count - rows. For the true case this is the same arithmetic as before, since Count - (VisibleRowCount - 1) equals Count - VisibleRowCount + 1. For the false case, Count 10 with VisibleRowCount 8 gives "8 items (2 are hidden)". If I changed only the first subtraction, the count would be right while the suffix still claimed one hidden row too many.

The flag is trusted, not verified. Passing false for a grid that does show an add-new row would count that row as a record: Count 5 with VisibleRowCount 6 would read "6 items (-1 is hidden)". That is a wrong call and not a state to paper over, so the parameter documentation has to say plainly what the flag means. Some comments also need to follow: the file header describes a single grid overload that always discounts a row, the hidden-row comment spells out the fixed minus one, and the summary of the integer overload refers to the grid overload in the singular.

A test should pin both settings. With true, Count 10 and VisibleRowCount 8 must still give the 7 and 3 text, and the three-argument call must return the same string. With false, the cases worth fixing are the empty grid, a fully visible grid with no suffix, and a partly hidden one. A single visible record in a grid of one is also useful, because today it reads "No items (1 is hidden)" and it should use the singular name.

@@ -1,7 +1,8 @@
 /*
  * Builds short count texts such as "No X", "1 X" or "N Xs" from either an Infragistics grid or
- * plain integers. The grid overload discounts one visible row and appends how many rows are
- * hidden. The limited overload adds the total when only part of it is counted.
+ * plain integers. The grid overloads append how many rows are hidden; by default they discount
+ * one visible row as the AddNewRow, and a caller whose grid has none can say so. The limited
+ * overload adds the total when only part of it is counted.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -10,9 +11,29 @@
 {
     internal class RecordsCounterHelper
     {        
+        /// <summary>
+        /// Counts the visible records of a grid whose first row is the AddNewRow.
+        /// </summary>
         public static string GetFormattedString(UltraGrid grid, string SingularRecordName, string PluralRecordName)
         {
-            int rows = grid.Rows.VisibleRowCount - 1; //because first row is always AddNewRow
+            return GetFormattedString(grid, SingularRecordName, PluralRecordName, true);
+        }
+
+        /// <summary>
+        /// Counts the visible records of a grid with or without an AddNewRow.
+        /// </summary>
+        /// <param name="HasAddNewRow">
+        /// True when the grid shows an AddNewRow, which is then left out of the count; false when
+        /// every visible row is a record.
+        /// </param>
+        public static string GetFormattedString(UltraGrid grid, string SingularRecordName, string PluralRecordName, bool HasAddNewRow)
+        {
+            int rows = grid.Rows.VisibleRowCount;
+            if (HasAddNewRow)
+            {
+                rows--; //AddNewRow is visible but is not a record
+            }
+
             string result = String.Empty;
 
             // Zero uses the plural name after "No", for example "No items".
@@ -29,12 +50,12 @@
                 result = String.Format("{0} {1}", rows.ToString(), PluralRecordName);
             }
 
-            // Hidden rows are Count minus (VisibleRowCount minus 1); with Count 10 and
-            // VisibleRowCount 8 the text is "7 items (3 are hidden)", and "is" is used only when
-            // exactly one row is hidden.
-            if ((grid.Rows.VisibleRowCount - 1) != grid.Rows.Count)
+            // Hidden rows are Count minus the visible records; with Count 10 and VisibleRowCount 8
+            // the text is "7 items (3 are hidden)" when the grid has an AddNewRow and
+            // "8 items (2 are hidden)" when it has none. A single hidden row is written with "is".
+            if (rows != grid.Rows.Count)
             {
-                int HiddenRows = grid.Rows.Count - grid.Rows.VisibleRowCount + 1;
+                int HiddenRows = grid.Rows.Count - rows;
                 result += String.Format(" ({0} {1} hidden)", HiddenRows, (HiddenRows > 1) ? ("are") : ("is"));
             }
 
@@ -42,8 +63,8 @@
         }
 
         /// <summary>
-        /// Same wording as the grid overload, but from a caller-supplied count with no hidden-row
-        /// suffix.
+        /// Same wording as the grid overloads, but from a caller-supplied count that is used as it
+        /// is, with no AddNewRow discount and no hidden-row suffix.
         /// </summary>
         public static string GetFormattedString(int Counter, string SingularRecordName, string PluralRecordName)
         {
